The curve comparer decides whether two curves are the same with a distance of 0.001 that is fixed in the code. A caller working with rougher geometry cannot loosen it, so lines that are the same for its purpose are deleted and recreated, and two such sets are reported as different. Callers should be able to give their own tolerance for each call, both when comparing elements with new curves and when testing two sets for equality. A negative, NaN or infinite tolerance should be refused with an argument error. Calls that give no tolerance must behave as today.

The comparer answers two questions: which existing elements to delete and which curves to create, and whether two curve sets are equal. Both come down to AreEqual, which walks the tessellated points of two curves in step and rejects the pair as soon as one distance is greater than 0.001. That literal also goes into the three GetTree calls, so the same figure governs the search for candidates and the final check. No public method accepts anything that could change it.

The cost shows up in Compare. Say an existing element is a line from (0,0,0) to (1,0,0) and the new curve runs from (0,0,0) to (1,0.004,0). The first points coincide, the second points are 0.004 apart, and 0.004 is greater than 0.001, so the direct check fails. The reversed copy fails as well, because its ends are about 1 apart. The element's id therefore lands in the delete list and the new line in the create list. AreSetsEqual returns false for the same two lines.

With a tolerance of 0.005 that pair should come out as a match: both distances, 0 and 0.004, are within the limit, so Compare gives two empty lists and AreSetsEqual gives true. With no tolerance given, the pair must still fail exactly as it does now. I keep 0.001 as a named default and let the existing two-argument methods forward to the new three-argument ones with it. Those signatures stay in place, so existing calls still compile, and ICurvesComparer is still implemented by the same two methods.

It is not enough to relax the distance check alone. Take a new line from (0,0.004,0) to (1,0.004,0) against the same existing line. GetTree probably grows each stored rectangle by its second argument, so with 0.001 the stored rectangle would reach only to y = 0.001 and the shifted line would never be offered as a candidate. A looser check behind an unchanged tree would then miss matches without any sign of it. The tolerance has to go to all three GetTree calls as well as to the point comparison, and one value must serve both.

I considered taking the tolerance in the constructor. That would fix one value for the life of the instance, while a caller may want a loose comparison for one set of curves and a strict one for the next. The class is also probably built by a container that supplies only the rectangle creator, and an extra number there could disturb the wiring. A settable property would avoid that but would leave shared state that one caller can change under another. A value per call has neither drawback.

The limit of this choice is that code holding the object as ICurvesComparer keeps getting the default, because the interface does not carry the new overloads. A caller that wants its own tolerance has to hold the class itself. Adding the overloads to the interface would be a natural follow-up, but any other implementation would have to be checked first, and the option is useful without it.

Three lambdas repeat the same rule: try AreEqual, then try it again with CreateReversed. Each of them would now have to pass the tolerance twice, and forgetting it in one spot would make the two directions disagree. I pull the rule into one private helper that all three use. The direct check still runs first and the reversed copy is still made only when that check fails, so the outcome at the default is unchanged. In AreSetsEqual the filter on already claimed curves stays in front of it, so one-to-one claiming is unaffected.

Once the number comes from outside, bad values need an answer. NaN is the dangerous one: the rejection test is distance greater than tolerance, and that comparison is always false for NaN, so every candidate with an equal point count would pass as a match. A negative value does the reverse, since even identical points at distance 0 are greater than it, and everything would be deleted and recreated. Infinity would accept any candidate with an equal point count and also hand the tree a meaningless size.

I refuse all three with ArgumentOutOfRangeException at the start of both new overloads, before any tree is built. In AreSetsEqual the check also sits ahead of the count comparison, so a bad tolerance fails the same way whether or not the sets have equal counts. Writing the condition as the negation of tolerance >= 0 catches NaN along with negatives. Zero remains allowed, because a distance of 0 is not greater than 0 and exact points still match. Whether the tree returns touching rectangles when its margin is zero has to be checked.

A larger tolerance does not make the comparer shape-aware. AreEqual still needs equal point counts, so two nearly identical arcs that tessellate into different numbers of points stay different however loose the value is. Very large values can also let one new curve match several neighbouring elements in Compare, because nothing is claimed there. Both follow from the existing matching rule, and changing that rule is a separate question from making its limit adjustable.

Some comments would become false. The file header and the summary of AreEqual both state 0.001 as the rule, and the summary says that its callers retry with a reversed curve. I reword them so that the header gives 0.001 as the default, the worked example names the tolerance at which it matches, and the retry is credited to the helper.

Tests should pin the 0.004 example in both public methods: different without a tolerance, the same at 0.005, and also the same at 0.005 when the second line is drawn backwards. The parallel shifted line deserves its own case, since only that one proves that the tree receives the value. A last group should cover -1, NaN and positive infinity, each expected to throw, including for AreSetsEqual with sets of unequal size.

@@ -2,8 +2,10 @@
  * Matches existing curve elements against a new set of curves to find which elements to delete and
  * which curves to create. It can also test whether two curve sets are equal. Candidates come from
  * an R-tree of rectangles built by the rectangle creator. A candidate counts as a match when its
- * tessellated points lie within 0.001 of the other curve's points, in either direction.
+ * tessellated points lie within a tolerance of the other curve's points, in either direction. The
+ * tolerance is 0.001 unless the caller passes another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +16,8 @@
 
 internal class CurvesComparer : ICurvesComparer
 {
+    private const double DefaultTolerance = 0.001;
+
     private readonly IRectangleCreator _rectangleCreator;
 
     public CurvesComparer(IRectangleCreator rectangleCreator) 
@@ -23,19 +27,33 @@
     /// Curves that have a match on both sides are left out of both results.
     /// </summary>
     public (IList<ElementId> resultElementIds, IList<Curve> newFinalCurves) Compare(IList<CurveElement> initialCurveElements, IList<Curve> newCurves)
+        => Compare(initialCurveElements, newCurves, DefaultTolerance);
+
+    /// <summary>
+    /// Compares with the given tolerance, the largest distance allowed between paired points.
+    /// </summary>
+    public (IList<ElementId> resultElementIds, IList<Curve> newFinalCurves) Compare(IList<CurveElement> initialCurveElements, IList<Curve> newCurves, double tolerance)
     {
-        var idsToDelete = GetIdsToDelete(initialCurveElements, newCurves);
-        var curvesToCreate = GetCurvesToCreate(initialCurveElements, newCurves);
+        CheckTolerance(tolerance);
+        var idsToDelete = GetIdsToDelete(initialCurveElements, newCurves, tolerance);
+        var curvesToCreate = GetCurvesToCreate(initialCurveElements, newCurves, tolerance);
         return (idsToDelete, curvesToCreate);
     }
 
     public bool AreSetsEqual(IList<Curve> firstSet, IList<Curve> secondSet)
+        => AreSetsEqual(firstSet, secondSet, DefaultTolerance);
+
+    /// <summary>
+    /// Tests the sets with the given tolerance, the largest distance allowed between paired points.
+    /// </summary>
+    public bool AreSetsEqual(IList<Curve> firstSet, IList<Curve> secondSet, double tolerance)
     {
+        CheckTolerance(tolerance);
         // The counts must be equal because each curve in secondSet has to claim its own distinct
         // curve from firstSet.
         if (firstSet.Count != secondSet.Count)
             return false;
-        var tree = _rectangleCreator.GetTree(firstSet, 0.001);
+        var tree = _rectangleCreator.GetTree(firstSet, tolerance);
         // Holds the curves from firstSet that are already matched, so two identical curves in
         // secondSet cannot both pair with the same curve.
         var set = new HashSet<Curve>();
@@ -43,14 +61,7 @@
         {
             var rect = _rectangleCreator.GetRectangle(curve, new double?());
             List<Curve> intersects = tree.Intersects(rect);
-            Curve first = intersects.Where((x => !set.Contains(x))).FirstOrDefault((x =>
-            {
-                // A reversed copy is tried as well, so a curve drawn in the opposite direction
-                // still counts as equal.
-                if (!AreEqual(x, curve))
-                    return AreEqual(x, curve.CreateReversed());
-                return true;
-            }));
+            Curve first = intersects.Where((x => !set.Contains(x))).FirstOrDefault((x => AreEqualEitherWay(x, curve, tolerance)));
             if (first == null)
                 return false;
             set.Add(first);
@@ -58,34 +69,29 @@
         return true;
     }
 
-    private IList<Curve> GetCurvesToCreate(IList<CurveElement> initialCurveElements, IList<Curve> newCurves)
+    private IList<Curve> GetCurvesToCreate(IList<CurveElement> initialCurveElements, IList<Curve> newCurves, double tolerance)
     {
         List<Curve> list = initialCurveElements.Select((s => s.GeometryCurve)).ToList();
         // Existing geometry goes into the tree. Each new curve looks up the overlapping candidates
         // and is kept only if none of them match.
-        RTree<Curve> tree = _rectangleCreator.GetTree(list, 0.001);
+        RTree<Curve> tree = _rectangleCreator.GetTree(list, tolerance);
         List<Curve> curveList = new List<Curve>();
         foreach (Curve newCurve in newCurves)
         {
             RTree.Rectangle rectangle = _rectangleCreator.GetRectangle(newCurve, new double?());
-            if (!tree.Intersects(rectangle).Any(x =>
-                {
-                    if (!this.AreEqual(x, newCurve))
-                        return this.AreEqual(x, newCurve.CreateReversed());
-                    return true;
-                }))
+            if (!tree.Intersects(rectangle).Any(x => AreEqualEitherWay(x, newCurve, tolerance)))
                 curveList.Add(newCurve);
         }
         return curveList;
     }
 
     /// <summary>
-    /// Counts must match, and each pair of points at the same index must lie within 0.001 of each
-    /// other. Example: lines from (0,0,0) to (1,0,0) and from (0,0,0) to (1,0.0005,0) tessellate to
-    /// their two endpoints and match. The same line reversed fails here because index 0 pairs
-    /// opposite ends, which is why callers retry with CreateReversed.
+    /// Counts must match, and each pair of points at the same index must lie within the tolerance.
+    /// Example: lines from (0,0,0) to (1,0,0) and from (0,0,0) to (1,0.0005,0) tessellate to their
+    /// two endpoints and match at 0.001. The same line reversed fails here because index 0 pairs
+    /// opposite ends, which is why AreEqualEitherWay retries with CreateReversed.
     /// </summary>
-    private bool AreEqual(Curve curve1, Curve curve2)
+    private bool AreEqual(Curve curve1, Curve curve2, double tolerance)
     {
          IList<XYZ> list2 = curve2.Tessellate();
        
@@ -93,28 +99,36 @@
             return false;
         for (int index = 0; index < curve1.Tessellate().Count; ++index)
         {
-            if (curve1.Tessellate()[index].DistanceTo(list2[index]) > 0.001)
+            if (curve1.Tessellate()[index].DistanceTo(list2[index]) > tolerance)
                 return false;
         }
         return true;
     }
 
-    private IList<ElementId> GetIdsToDelete(IList<CurveElement> initialCurveElements, IList<Curve> newCurves)
+    // A reversed copy is tried as well, so a curve drawn in the opposite direction still counts as
+    // equal.
+    private bool AreEqualEitherWay(Curve curve1, Curve curve2, double tolerance)
+        => AreEqual(curve1, curve2, tolerance) || AreEqual(curve1, curve2.CreateReversed(), tolerance);
+
+    // NaN would let every candidate with the same point count match, and a negative value would
+    // match nothing.
+    private static void CheckTolerance(double tolerance)
+    {
+        if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+    }
+
+    private IList<ElementId> GetIdsToDelete(IList<CurveElement> initialCurveElements, IList<Curve> newCurves, double tolerance)
     {
         List<ElementId> list = new List<ElementId>();
         // This works in the opposite direction from GetCurvesToCreate. The new curves form the
         // tree, and an existing element is marked for deletion when no new curve matches its
         // geometry.
-        RTree<Curve> tree = this._rectangleCreator.GetTree(newCurves, 0.001);
+        RTree<Curve> tree = this._rectangleCreator.GetTree(newCurves, tolerance);
 
         foreach (CurveElement curveElement in initialCurveElements)
         {
-            if (!tree.Intersects(this._rectangleCreator.GetRectangle(curveElement.GeometryCurve, new double?())).Any(x =>
-                {
-                    if (!this.AreEqual(x, curveElement.GeometryCurve))
-                        return this.AreEqual(x, curveElement.GeometryCurve.CreateReversed());
-                    return true;
-                }))
+            if (!tree.Intersects(this._rectangleCreator.GetRectangle(curveElement.GeometryCurve, new double?())).Any(x => AreEqualEitherWay(x, curveElement.GeometryCurve, tolerance)))
                 list.Add(curveElement.Id);
         }
         return list;
